The test deck always opens with the same hard-coded run of cards, so the only way to exercise another hand, such as an opening pair or an immediate blackjack, is to change the source. Let a caller choose which cards come out first, and in what order, after the next shuffle, including none at all so that only the ordered decks are dealt. A caller should also be able to ask how many of the chosen cards are still undealt, because a script that is too short currently runs on unnoticed. Decks with no chosen cards must deal exactly as today.

ShuffleDecks starts a fresh list, hands it to SetTestCards, and then loops _amount times to put the ordered decks behind whatever SetTestCards wrote. SetTestCards has no input besides the list it fills, and its body is a fixed sequence beginning with the King of Hearts, the Ten of Clubs and the Seven of Hearts. The deck is therefore repeatable, which is its purpose, but it can only ever repeat one story.

That is the limitation I want to remove. A deterministic deck is useful when someone wants to set up a particular hand, and today that means reordering the hard-coded cards, which alters the opening for everybody else relying on it. Two tests that want different openings cannot both be served by one build of the class.

The second gap follows from the first. The scripted cards and the ordered decks sit in one list with no marker between them. If a hand draws more cards than the script holds, the deal carries on into the ordered decks without a sign. With a caller writing short scripts of its own this becomes easy to trip over: a test may pass or fail because of cards nobody chose. So the deck should be able to say how much of the script is left.

For the input I let the caller build the script card by card. StartScript begins an empty one, AddScriptedCard appends a suit and a value, and both return the deck so the calls can be chained. AddScriptedCard begins a script by itself if none exists, which means the short form works without ceremony. I considered a set of named scenarios, but a name like "player blackjack" would depend on the order in which the table deals to player and dealer, and that order belongs to the game and not to this deck. A plain sequence makes no such assumption.

I also considered accepting a ready list of CardInfo. The trouble is ownership: the script is replayed on every shuffle, so the same objects would be put into one Deck after another, and anything that altered a dealt card would alter the script too. Storing suit and value pairs and constructing a new CardInfo for each at shuffle time avoids that. It also matches the built-in sequence, which constructs its cards anew every time, and it uses the same two-argument constructor.

The absence of a script has to be distinct from an empty one. A null customScript means the caller has expressed no wish, and the built-in sequence is used as it is now. An empty list means the caller wants no scripted cards, so SetTestCards adds nothing and Deck consists of the ordered decks alone. Going back to the built-in opening is a matter of creating a new deck object, so I do not add a separate call for it.

Writing a script does not touch the current Deck. It applies at the next ShuffleDecks, and again at every later one, just as the built-in sequence does. Inserting cards at the front of a live Deck would be another option, but it would make the result depend on when in a hand the call happens, and the script would be gone after a reshuffle.

Take a script of the Ace of Spades followed by the King of Hearts, then a shuffle of one deck. With the present lines there is no way to express it, and GetPlayerCards returns the King of Hearts and the Ten of Clubs. With the new lines GetPlayerCards returns the Ace of Spades and the King of Hearts. The count of scripted cards left is 2 after the shuffle and 0 after that call, and a following GetCard takes the first card of the ordered deck while the count stays at 0. With no script written, GetPlayerCards still returns the King of Hearts and the Ten of Clubs.

For the count, ShuffleDecks records the size of the list immediately after SetTestCards has filled it, before any ordered card goes in. Each dealt card then lowers it, stopping at zero. At present GetPlayerCards, GetCards and GetCard each read Deck[0] and call RemoveAt(0) on their own, so I route all of them through one private method, TakeFrontCard, rather than repeating the bookkeeping. GetCard also loses its throwaway CardInfo, which was overwritten immediately and never reached the caller.

Comparing Deck.Count with the number of ordered cards would give the count without touching the deal methods. I prefer counting deals because a deck built from a saved list has no recorded boundary: the subtraction would need a special case there, while the counter simply stays at zero, which is the honest answer when the origin of the cards is unknown. The cost is that code which removes cards from Deck directly would not be counted; whether anything does so still has to be checked, though the deal methods are probably the only route.

Failure behaviour stays as it is. TakeFrontCard indexes Deck[0] first, so an empty deck throws from the same expression as before, and the counter is only lowered once a card has been removed. GetPlayerCards with a single card left still removes that card and then throws on the second.

The class is marked Serializable and one constructor takes a saved deck, so I have to be careful about new state. Both new fields carry NonSerialized, which keeps them out of field-based formats. The count is exposed through a method, GetScriptedCardsLeft, and not a property, because some serializers write public properties as well. After a round trip the script is therefore forgotten and the count is zero; a caller that needs the script again writes it again before shuffling.

Tests should pin the default opening first, since that is the promise to existing users. Then they should cover a custom script coming out in its written order, the same script appearing again after a second shuffle with different CardInfo objects, and an empty script giving only ordered cards. For the count, I would check it after a shuffle, after each of the deal methods, at the point where the script runs out, and on a deck built from a saved list. One more case should write a script without shuffling and confirm that the current Deck does not move.

@@ -1,7 +1,8 @@
 /*
  * Deck source with a fixed, unshuffled order, so deals repeat from run to run. ShuffleDecks puts a
  * scripted run of cards first, followed by plain ordered decks. Every deal method removes cards
- * from the front of Deck, so the scripted cards come out first and in their listed order.
+ * from the front of Deck, so the scripted cards come out first and in their listed order. A caller
+ * can write its own script in place of the built-in one; it applies from the next ShuffleDecks.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,52 @@
 [Serializable]
 public class BlackjackTestCardData : BlackjackCardData
 {
+	// Cards chosen by the caller, in deal order; null means the built-in script is used. Neither
+	// field is serialized, so the layout of a saved deck does not change.
+	[NonSerialized]
+	private List<KeyValuePair<CardSuit, CardValue>> customScript;
+
+	[NonSerialized]
+	private int scriptedCardsLeft;
+
 	public BlackjackTestCardData() {}
 
 	public BlackjackTestCardData(List<CardInfo> savedDeck)
 	{
 		Deck = savedDeck;
+	}
+
+	/// <summary>
+	/// Starts an empty script that replaces the built-in one from the next ShuffleDecks on. Left
+	/// empty, it gives ordered decks with no scripted cards in front.
+	/// </summary>
+	public BlackjackTestCardData StartScript()
+	{
+		customScript = new List<KeyValuePair<CardSuit, CardValue>>();
+		return this;
+	}
+
+	/// <summary>
+	/// Adds one card to the end of the caller's script, starting a script if there is none. The
+	/// current Deck is left alone; the card is dealt after the next ShuffleDecks.
+	/// </summary>
+	public BlackjackTestCardData AddScriptedCard(CardSuit suit, CardValue value)
+	{
+		if (customScript == null)
+		{
+			StartScript();
+		}
+		customScript.Add(new KeyValuePair<CardSuit, CardValue>(suit, value));
+		return this;
+	}
+
+	/// <summary>
+	/// Number of scripted cards from the last ShuffleDecks that are still to be dealt. It is zero
+	/// for a deck that was restored from a save and not shuffled since.
+	/// </summary>
+	public int GetScriptedCardsLeft()
+	{
+		return scriptedCardsLeft;
 	}
 
 	/// <summary>
@@ -29,6 +71,7 @@
 		List<CardInfo> deckCards = new List<CardInfo>();
 
 		SetTestCards(deckCards);
+		scriptedCardsLeft = deckCards.Count;
 
 		for (int i = 0; i < _amount; i++)
 		{
@@ -49,11 +92,22 @@
 	}
 
 	/// <summary>
-	/// The order here is the deal order: the front-taking Get methods hand these out first, in this
+	/// Adds the caller's script if there is one, and the built-in script otherwise. Either way the
+	/// order here is the deal order: the front-taking Get methods hand these out first, in this
 	/// exact sequence.
 	/// </summary>
 	private void SetTestCards(List<CardInfo> deckCards)
 	{
+		if (customScript != null)
+		{
+			// New CardInfo objects each time, so no shuffle shares cards with an earlier one.
+			foreach (KeyValuePair<CardSuit, CardValue> card in customScript)
+			{
+				deckCards.Add(new CardInfo(card.Key, card.Value));
+			}
+			return;
+		}
+
 		deckCards.Add(new CardInfo(CardSuit.Hearts, CardValue.King));
 		deckCards.Add(new CardInfo(CardSuit.Clubs, CardValue.Ten));
 		deckCards.Add(new CardInfo(CardSuit.Hearts, CardValue.Seven));
@@ -89,10 +143,8 @@
 	{
 		List<CardInfo> cards = new List<CardInfo>();
 
-		cards.Add(Deck[0]);
-		Deck.RemoveAt(0);
-		cards.Add(Deck[0]);
-		Deck.RemoveAt(0);
+		cards.Add(TakeFrontCard());
+		cards.Add(TakeFrontCard());
 		return cards;
 	}
 
@@ -106,8 +158,7 @@
 
 		for (int i = 0; i < _amount; i++)
 		{
-			cards.Add(Deck[0]);
-			Deck.RemoveAt(0);
+			cards.Add(TakeFrontCard());
 		}
 
 		return cards;
@@ -115,11 +166,21 @@
 
 	public override CardInfo GetCard()
 	{
-		// The new CardInfo is replaced at once, so the card returned is the one taken from Deck's
-		// front.
-		CardInfo card = new CardInfo();
-		card = Deck[0];
+		return TakeFrontCard();
+	}
+
+	/// <summary>
+	/// Every card dealt by the Get methods leaves Deck through here. The count changes only once
+	/// the card is out, so an empty Deck throws with the count untouched.
+	/// </summary>
+	private CardInfo TakeFrontCard()
+	{
+		CardInfo card = Deck[0];
 		Deck.RemoveAt(0);
+		if (scriptedCardsLeft > 0)
+		{
+			scriptedCardsLeft--;
+		}
 		return card;
 	}
 }
